The five main-page queries (menu list, admin modules, current login user, all login users, post info) each carry their own full copy of the same steps: blank the two out strings, run the query, report true, or turn an exception into a message and report false. Any correction to how a failed query is reported has to be repeated five times, and a missed copy would go unnoticed. The rule should be stated once and apply to every query, leaving each query showing only what it asks for. Signatures, queried names and returned values must stay as they are.

Each public method here answers one question for the main page, and the part that differs between them is a single call on dataServer. GetAdminModuleList asks for the admin module list, GetCurrentLoginUserInfo looks up EMCurrentLogin by userID, GetAllLoginUsers reads the same table with "1","1", and GetPostInfo reads two columns from 员工视图. Everything around those calls is one repeated routine: a flag set to false, both out strings set to empty, a try, the flag set to true, a catch that asks ExceptionHandler for a message, and the return.

The header comment already admits this when it says that every public method has the same shape. That shape is a rule of the class, yet nothing enforces it; it is only copied. If a maintainer decides that a failed query should be reported differently, the decision has to be carried out in every method, and nothing would point out a method that was forgotten. The copies have already begun to drift in small ways: GetPostInfo calls its flag ret where the others say isSucc, and it leaves out the blank line after the query.

The copying also hides the interesting part. In GetAdminModuleList one line says what is fetched and all the rest is bookkeeping. A reader who compares GetCurrentLoginUserInfo with GetAllLoginUsers has to scan two nearly identical bodies to find that only the column and value arguments differ. I want the query to be what stands out in each method.

So I introduce one private method, RunQuery, that owns the routine, and let each public method hand it the query to run. The query is passed as a small private delegate type, DataQuery, with two out string parameters. I need a type of my own because the standard Action and Func delegates have no out parameters, and the DataServer calls used here all deliver their results that way.

Another route is to let each lambda write straight into the dataXml and errMsg of the public method, but C# does not allow a lambda to capture an out parameter. Copying through locals would get around that, at the price of more lines in every method and a real risk of changing behaviour: if the query assigns its XML and then throws, the local would hold the value but the caller's variable might not. With out parameters on the delegate, the reference travels from the caller through RunQuery and the lambda into DataServer, so an assignment made before a throw lands in the same place as today.

That is also why the lambda parameters are called xml and msg. Reusing dataXml and errMsg inside the lambda would clash with the parameters of the enclosing method. The short names are local to each query and nobody outside sees them.

I also consider a single lookup helper that takes a table, a column and a value. It would suit the two EMCurrentLogin methods, but not the module list, which takes no names at all, nor the menu query with its ordering argument, nor the post query with its column list. The thing the five methods share is the handling around the call, not the call, so that is where the common code belongs.

For the shared body I keep the one that GetMenuList has now. Its flag, its empty strings and its try serve RunQuery unchanged, and the line that ran the menu query becomes a call to the delegate. The remark that true only means no exception escaped, and that an errMsg set by DataServer is passed on unchanged, is a fact about every query, so it stays in RunQuery. The remark about the "1","1" pair and 序号 concerns the menu alone, so it moves with the menu query.

Take GetCurrentLoginUserInfo with userCode "u01". Today it calls GetTableDataXml with "EMCurrentLogin", "userID" and "u01", then sets isSucc to true and returns it, leaving in dataXml whatever the query put there. Afterwards the lambda makes the same call with the same three values, the XML reaches the same dataXml through xml, and RunQuery returns true. If DataServer returns normally but fills errMsg, the caller still gets true together with that text, as now. That may be a questionable convention, but changing it is a separate decision and would alter what callers receive.

Now take GetPostInfo with userId "e7" where the query throws before assigning anything. At present dataXml stays empty, errMsg receives the message that ExceptionHandler returns for the exception, and ret is false. With the shared routine, dataXml and errMsg are emptied before the query runs, the exception leaves the lambda and is handled in RunQuery, and the result is again an empty dataXml, the handler's message and false. The columns 岗位编号 and 岗位名称, the view and the 员工编号 filter go to GetKeyDataXml exactly as before.

One difference lies in the log, not in the results. The exception is now caught one level deeper, so a logged stack trace would end at RunQuery and the lambda instead of at the public method itself. The lambda's frame name is derived from the method that contains it, so the failing query should remain recognisable. What ExceptionHandler actually writes still has to be checked, in case something searches the log for those method names.

Nothing changes for callers. MainPageService returns the result of these five methods directly, with the same out arguments, and every public signature stays as it is. RunQuery and DataQuery are private, so the class offers no new surface. RunQuery can be static because it needs only the delegate it is given; the instance's dataServer is reached from the lambdas, so the single DataServer per object is still what every query uses.

The header comment has to follow, because it describes each public method as doing the whole routine. I reword it to say that a public method hands one query to RunQuery, and that RunQuery empties the strings, runs the query and returns true when it comes back. Its account of the failure case still holds. The comments inside the individual queries describe table names and arguments that do not move, so they stay next to the calls they explain.

A test should pin down the contract for all five methods and not just for one: a normal return gives true with the query's XML, a normal return with an errMsg gives true with that text, and a throw gives false with the handler's message. A case where the query assigns its XML and then throws is worth having too, since it is the one a careless version of this restructuring would break. DataServer is created in the constructor, so such tests probably need a database prepared for them or some way to substitute that object, which I leave out of this change.

@@ -1,7 +1,7 @@
 /*
  * Serves main-page data as XML strings by handing each query to one DataServer created with the
- * object. Every public method has the same shape: set both out strings to empty, call a DataServer
- * query with fixed table or view names, and return true once that call comes back. If the query
+ * object. Every public method hands one DataServer query with fixed arguments to RunQuery, which
+ * sets both out strings to empty, runs the query and returns true once it comes back. If the query
  * throws, ExceptionHandler turns the exception into errMsg and also logs it, and the method
  * returns false instead of letting the exception escape.
  */
@@ -17,6 +17,12 @@
         /// </summary>
         private  DataServer dataServer;
 
+        /// <summary>
+        /// One DataServer query. The out strings are passed by reference all the way down, so the
+        /// caller sees whatever the query assigned, even if it throws afterwards.
+        /// </summary>
+        private delegate void DataQuery(out string dataXml, out string errMsg);
+
         public MainPage()
 		{
             dataServer = new DataServer();
@@ -26,16 +32,28 @@
 
         public bool GetMenuList(out string dataXml, out string errMsg)
         {
+            return RunQuery((out string xml, out string msg) =>
+            {
+                // The "1","1" pair sits where GetCurrentLoginUserInfo passes a column name and a
+                // value, and 序号 is the ordering argument given to GetTableDataOrderBy.
+                this.dataServer.GetTableDataOrderBy("EMsysMenuList", "1", "1","序号", out xml, out msg);
+            }, out dataXml, out errMsg);
+        }
+
+        /// <summary>
+        /// Runs one query for a public method and reports its outcome. This is the only place that
+        /// decides what callers get when a query succeeds or throws.
+        /// </summary>
+        private static bool RunQuery(DataQuery query, out string dataXml, out string errMsg)
+        {
             bool isSucc = false;
             dataXml = string.Empty;
             errMsg = string.Empty;
             try
             {        
                 // A true result here only means no exception escaped, and any errMsg the
-                // DataServer sets is passed on unchanged. The "1","1" pair sits where
-                // GetCurrentLoginUserInfo passes a column name and a value, and 序号 is the ordering
-                // argument given to GetTableDataOrderBy.
-                this.dataServer.GetTableDataOrderBy("EMsysMenuList", "1", "1","序号", out dataXml, out errMsg);
+                // DataServer sets is passed on unchanged.
+                query(out dataXml, out errMsg);
             
                 isSucc = true;
             }
@@ -54,84 +72,41 @@
         /// </summary>
         public bool GetAdminModuleList(out string dataXml, out string errMsg)
         {
-            bool isSucc = false;
-            dataXml = string.Empty;
-            errMsg = string.Empty;
-            try
+            return RunQuery((out string xml, out string msg) =>
             {
-                this.dataServer.GetEMAdminModuleListData(out dataXml, out errMsg);
-
-                isSucc = true;
-            }
-            catch (Exception ex)
-            {
-                errMsg = MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
-                isSucc = false;
-            }
-            return isSucc;
+                this.dataServer.GetEMAdminModuleListData(out xml, out msg);
+            }, out dataXml, out errMsg);
         }
 
         public bool GetCurrentLoginUserInfo(string userCode, out string dataXml, out string errMsg)
         {
-            bool isSucc = false;
-            dataXml = string.Empty;
-            errMsg = string.Empty;
-            try
+            return RunQuery((out string xml, out string msg) =>
             {
                 // Queries EMCurrentLogin with the column name "userID" and the caller's userCode
                 // as its value.
-                this.dataServer.GetTableDataXml("EMCurrentLogin", "userID", userCode, out dataXml, out errMsg);
-
-                isSucc = true;
-            }
-            catch (Exception ex)
-            {
-                errMsg = MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
-                isSucc = false;
-            }
-            return isSucc;
+                this.dataServer.GetTableDataXml("EMCurrentLogin", "userID", userCode, out xml, out msg);
+            }, out dataXml, out errMsg);
         }
 
 
         public bool GetAllLoginUsers(out string dataXml, out string errMsg)
         {
-            bool isSucc = false;
-            dataXml = string.Empty;
-            errMsg = string.Empty;
-            try
+            return RunQuery((out string xml, out string msg) =>
             {
                 // Uses the same table and call as GetCurrentLoginUserInfo, but with "1","1" in the
                 // column and value slots instead of userID and a code.
-                this.dataServer.GetTableDataXml("EMCurrentLogin", "1", "1", out dataXml, out errMsg);
-
-                isSucc = true;
-            }
-            catch (Exception ex)
-            {
-                errMsg = MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
-                isSucc = false;
-            }
-            return isSucc;
+                this.dataServer.GetTableDataXml("EMCurrentLogin", "1", "1", out xml, out msg);
+            }, out dataXml, out errMsg);
         }
 
         public bool GetPostInfo(string userId, out string dataXml, out string errMsg)
         {
-            bool ret = false;
-            dataXml = string.Empty;
-            errMsg = string.Empty;
-            try
+            return RunQuery((out string xml, out string msg) =>
             {
                 // Asks the view 员工视图 for the two columns 岗位编号 and 岗位名称, passed as one
                 // comma-separated string, where 员工编号 equals userId.
-                this.dataServer.GetKeyDataXml("岗位编号,岗位名称", "员工视图", "员工编号", userId, out dataXml, out errMsg);
-                ret = true;
-            }
-            catch (Exception ex)
-            {
-                errMsg = MinoLix.Common.EmException.ExceptionHandler.GetMessageAndLogByException(ex);
-                ret = false;
-            }
-            return ret;
+                this.dataServer.GetKeyDataXml("岗位编号,岗位名称", "员工视图", "员工编号", userId, out xml, out msg);
+            }, out dataXml, out errMsg);
         }
 	}
 }
